The rankings widget only ever shows as many entries of the loaded leaderboard page as it has rows. When the page holds more, the rest are fetched but never shown, and nothing tells the player they exist. Players should be able to move forwards and backwards through that page in the widget, a full set of rows at a time, and see which entries they are looking at out of how many. Controls should appear only when there is somewhere to go. Existing widgets that lack the new controls must keep working as they do today.

DrawEntries receives a whole MultiplayerRankingsPage, but its loop runs i from 0 up to entriesToShow and reads page.entries[i] directly. Whatever the page holds beyond that count is simply dropped. The page is only a parameter, so once the method returns the widget has no way back to the remaining entries, and nothing on screen hints that there were any.

Take entriesToShow at 5 and a page of 12 entries. Today rows 0 to 4 get entries 0 to 4, and entries 5 to 11 have arrived but cannot be seen here. The player's only option in this widget is the leaderboard button, which leaves for another screen. How often the page is longer than the row count depends on the scene settings and on the page size, which I still have to check, but the loop is clearly written for the two numbers to differ in either direction.

The fix I want is a movable window over the loaded page. The widget remembers the page and the index of the entry in its top row, firstEntry, and each row i shows entry firstEntry + i. Two buttons move that index by entriesToShow, so a press replaces the full set of rows. With the same 12 entries the window starts at 0, then 5, then 10. At 10, rows 0 and 1 hold entries 10 and 11, and rows 2 to 4 are hidden by the same draw test that hides surplus rows today.

The obvious alternative is to ask MultiplayerRankings for further pages, since the header comment speaks of page 0. I am not doing that here. It would need to know whether another page exists and what comes back past the last one, and nothing in this code answers either question. It would also bring the loading state back on every press. Entries that are already in memory can be shown at once, and that is the gap the loop itself creates.

Another alternative is to raise entriesToShow until everything fits. That is a layout decision for each widget, and it only moves the cutoff. Building a row for every entry and putting the table in a scroll view would need more scene work and would abandon the fixed pool that the comment on entryItems describes. Stepping reuses the same rows and only populates them with different entries.

DrawEntries therefore splits in two. It still takes the page and hides the loading object, and then it stores the page, puts firstEntry at 0 and hands over to DrawRows. DrawRows has the existing loop with the offset applied, followed by the existing Reposition call, so the table is laid out again after each step as well. That matters for the last step, where fewer rows may be active than before.

The controls are worked out in one place, UpdateNavigation, purely from firstEntry, entriesToShow and the entry count. The previous button shows when firstEntry is above 0. The next button shows when firstEntry + entriesToShow is below the count. The strict comparison matters: with 5 rows and exactly 5 entries, 0 + 5 < 5 is false, so no button leads to an empty set of rows. With 10 entries, the window at 5 gives 5 + 5 < 10, also false, and the second step is correctly the last.

The range label gives the position in the form of numbers only, which avoids inventing a localisation key. For the 12-entry page it reads 1-5 / 12, then 6-10 / 12, then 11-12 / 12, with the upper end capped by Mathf.Min so the last step does not claim 15. It is hidden whenever the count is not greater than entriesToShow, because a range adds nothing when everything is already visible. These are positions within the loaded page, not ranks; the row items keep receiving the entries themselves through Populate.

The new fields have to be optional. Inspector references added to a MonoBehaviour are empty on every prefab and scene object that already exists, so wiring the clicks or toggling the objects without a check would break those widgets in Awake. With the checks, a widget with none of the three assigned draws the first entriesToShow entries just as it does now. If only some are assigned, the assigned ones still behave properly, although a widget with a next button and no previous button would be a poor setup.

Refreshing needs care, because the widget now holds state between calls. RefreshEntries hides the rows and waits for a new page, and during that wait the old page must not be steppable, or old entries would reappear under a new game type. So it clears a pageLoaded flag, returns firstEntry to 0 and updates the controls straight after ClearEntries. UpdateNavigation treats an unloaded page as having 0 entries, which, with firstEntry at 0, hides both buttons and the label. Doing this early in the method also means a page that is delivered immediately cannot have its state wiped afterwards.

Awake makes the same UpdateNavigation call. Otherwise buttons left active in the scene would be visible before the first Refresh, and a press would reach DrawRows with no page at all. Because the result is computed from current state rather than forced to hidden, it is also right if a page has somehow been drawn before Awake runs. The step methods then need no guard of their own for the ends: the button that would overrun is inactive. The previous step still clamps at 0, in case entriesToShow is changed while the window is part way down.

Each new page starts at the top, including a refresh of the same mode. Keeping the position could be nicer in that one case, but entries may have shifted, and starting at the first entry matches what every refresh shows today. A late page from an earlier request would still be drawn if it arrives, exactly as DrawEntries does now; telling requests apart is a separate matter and I leave it alone.

Tests should pin the window arithmetic with 5 rows: pages of 0, 3 and 5 entries show no controls, and a page of 12 steps through 0, 5 and 10 and back again, with the right rows active and the right label text. Further cases should cover a refresh while on the last step, which must hide the controls until the page arrives and then start from entry 0, and a widget with all three new references empty, which must draw its first rows without an exception.

@@ -3,7 +3,9 @@
  * unranked, and badge, plus the first leaderboard page in a table. Refresh stores the type and
  * difficulty. RefreshEntries hides the rows, creates them on first use and shows a loading object
  * until MultiplayerRankings calls DrawEntries with page 0. The leaderboard button opens the
- * high-score screen preset to the stored game type.
+ * high-score screen preset to the stored game type. When the page has more entries than there are
+ * rows, the previous and next buttons step through it one set of rows at a time and the range
+ * label shows the position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class MultiplayerRankingsWidget : MonoBehaviour
 {
     [Header("Settings")]
+    /// <summary>
+    /// Rows visible at once, and how far the previous and next buttons move.
+    /// </summary>
     public int entriesToShow;
 
     [Header("UI")]
@@ -22,6 +27,12 @@
     public UITable contentTable;
     public UIButton leaderboardButton;
 
+    // Optional: a widget without these shows only the first rows of the page.
+    [Header("Navigation (optional)")]
+    public UIButton previousButton;
+    public UIButton nextButton;
+    public UILabel rangeLabel;
+
     /// <summary>
     /// Created once, entriesToShow rows long, and reused by each refresh.
     /// </summary>
@@ -29,9 +40,25 @@
     IGame.GameType gameType;
     int difficulty;
 
+    /// <summary>
+    /// The page being shown; only valid while pageLoaded is true.
+    /// </summary>
+    MultiplayerRankingsPage currentPage;
+    bool pageLoaded;
+    // Index in the page of the entry shown in the top row.
+    int firstEntry;
+
     void Awake()
     {
         EventDelegate.Set(leaderboardButton.onClick, OpenLeaderboard);
+
+        if (previousButton != null)
+            EventDelegate.Set(previousButton.onClick, ShowPreviousEntries);
+
+        if (nextButton != null)
+            EventDelegate.Set(nextButton.onClick, ShowNextEntries);
+
+        UpdateNavigation();
     }
 
     void CreateEntries()
@@ -55,6 +82,18 @@
         CMainScoresSubScreen.instance.PreselectMode(gameType);
 
         CUIManager.instance.SetSubScreen(MultiplayerLobbyScreen.instance.gameScreen.GetSubScreen("Main_Sub_Highscore"));
+    }
+
+    void ShowPreviousEntries()
+    {
+        firstEntry = Mathf.Max(0, firstEntry - entriesToShow);
+        DrawRows();
+    }
+
+    void ShowNextEntries()
+    {
+        firstEntry += entriesToShow;
+        DrawRows();
     }
 
     public void Refresh(IGame.GameType gameType, int difficulty)
@@ -89,6 +128,11 @@
     {
         ClearEntries();
 
+        // The old page must not be stepped through while the new one loads.
+        pageLoaded = false;
+        firstEntry = 0;
+        UpdateNavigation();
+
         // Rows are built only on the first refresh, so a later change to entriesToShow does not
         // change how many exist.
         if (entryItems.Count == 0)
@@ -106,18 +150,47 @@
     {
         loadingObject.SetActive(false);
 
-        // Rows beyond the page's entries are hidden: with 5 rows and a 3-entry page, rows 0 to 2
-        // are filled and rows 3 and 4 are hidden.
+        currentPage = page;
+        pageLoaded = true;
+        firstEntry = 0;
+
+        DrawRows();
+    }
+
+    void DrawRows()
+    {
+        // Rows beyond the page's entries are hidden: with 5 rows and a 12-entry page, the last
+        // step starts at entry 10, so rows 0 and 1 are filled and rows 2 to 4 are hidden.
         for (int i = 0; i < entriesToShow; i++)
         {
-            bool draw = i < page.entries.Count;
+            int index = firstEntry + i;
+            bool draw = index < currentPage.entries.Count;
 
             entryItems[i].gameObject.SetActive(draw);
 
             if (draw)
-                entryItems[i].Populate(page.entries[i]);
+                entryItems[i].Populate(currentPage.entries[index]);
         }
 
         contentTable.Reposition();
+        UpdateNavigation();
+    }
+
+    void UpdateNavigation()
+    {
+        int count = pageLoaded ? currentPage.entries.Count : 0;
+        int end = Mathf.Min(firstEntry + entriesToShow, count);
+
+        if (previousButton != null)
+            previousButton.gameObject.SetActive(firstEntry > 0);
+
+        if (nextButton != null)
+            nextButton.gameObject.SetActive(firstEntry + entriesToShow < count);
+
+        if (rangeLabel != null)
+        {
+            rangeLabel.gameObject.SetActive(count > entriesToShow);
+            rangeLabel.text = (firstEntry + 1) + "-" + end + " / " + count;
+        }
     }
 }
